The OTP operations build and send the "Enter Secured OTP" (0xB1) and "Exit Secured OTP" (0xC1) commands by hand in six places: once in the blank check's BeginRange, twice more in its two EndRange overloads, and three times inside the OTP read. Each copy repeats the command parameters and the failure handling. A change to the opcodes, the command layout or the error text has to be made everywhere, and a missed copy would quietly diverge. The enter and exit steps should be defined once and shared. Behaviour, exception codes and messages must stay exactly as they are now.

Today every place that touches the secured OTP area constructs its own SQspiCommandParameters with the name, the opcode and the fixed arguments 1, 1, 1, 0, 0, 0. It then calls _api.WriteCmdFifoData(cmd, 0, new byte[0], false, false) and, in most places, checks resp.Fail and throws a ViperException with DeviceWriteError. The enter copy appears in OtpBlankCheckOperation.BeginRange and at the start of OtpReadOperation.Read. The exit copy appears in both EndRange overloads and twice in Read: once checked at the end, and once unchecked on the read-failure path. That is six copies of one small protocol step, and the two EndRange bodies are textually identical.

I want one small internal static class that owns the two commands. It has Enter, which throws DeviceWriteError with " Failed to enter secured OTP area - Status: " plus the response string. It has Exit, which throws with the matching exit text. It also has ExitUnchecked, which sends the exit command and hands back the response without inspecting it. A private Send builds the parameters and writes the command, so the fixed argument list and the empty data buffer also appear only once. The opcode goes in as a byte, which the SQspiCommandParameters constructor already takes elsewhere in this file through _readLockRegCommand.

I considered a base class shared by the two OTP operations instead. But they implement different interfaces (IRepeatDataV3 and IProduceData) and share nothing else worth inheriting. A base class would also drag the [Serializable] attribute and field layout into the question. A stateless helper that takes the AlgoFpgaApiv04 as an argument is the narrower fix, and it leaves both classes' fields and public surface untouched. Both classes are constructed from the OTP setup code with (api, parameters, readCommand, memPageOffset), and those constructors do not change.

The unchecked exit is the one subtle spot. In Read, when ReadData fails, the exit response is deliberately discarded so that the DeviceReadError describes the read failure. If I routed that path through the throwing Exit, an exit failure there would replace the read error with a DeviceWriteError. That is why ExitUnchecked exists as a separate member rather than a flag on Exit. The comment above that call stays true as written.

For EndRange(int[] rangeCrcs), the doc already says it sends the same exit sequence as EndRange() and ignores its argument. Having it simply call EndRange() makes that statement literally true and removes the second copy. The BeginRange comment about 0xB1 being sent with no data bytes, and about no exit being sent on failure, also still holds, since Enter throws before anything else happens.

Ordering inside Read must be preserved. Enter runs first and throws before ReadData on failure. ReadData's response is now declared at the read instead of reusing the variable from the enter step. Then come the unchecked exit and throw on read failure, and finally the checked exit before ResetCommandInterface. Because Enter and Exit throw exactly where the inline checks threw, the reset is still reached only when all three steps succeed.

Take an example where the device rejects the enter command and ResponseString is "Timeout". Currently BeginRange throws DeviceWriteError with " Failed to enter secured OTP area - Status: Timeout". Afterwards SecuredOtpArea.Enter throws the identical exception from the same point. In a second example, enter succeeds, ReadData fails with "CRC" and the exit also fails. The present code sends the exit, ignores its response and throws DeviceReadError " Failed to read secured OTP area - Status: CRC". The new code does the same, because ExitUnchecked never throws on a failing response.

A test with a fake API should pin down several things. Each path sends 0xB1 or 0xC1 with zero data bytes. The exception code and message text are unchanged for enter failure, exit failure and read failure. A failed read still issues an exit and still reports DeviceReadError. EndRange(int[]) sends exactly one exit command. The password and lock register classes do not use these commands, so they stay as they are.

@@ -26,6 +26,46 @@
 namespace Mx25X35F.AlgoMx66X45G
 {
     /// <summary>
+    /// Enter (0xB1) and exit (0xC1) commands for the secured OTP area, shared by the OTP blank
+    /// check and read operations. Both are sent with no data bytes; Enter and Exit turn a failing
+    /// response into DeviceWriteError.
+    /// </summary>
+    static class SecuredOtpArea
+    {
+        public static void Enter(AlgoFpgaApiv04 api)
+        {
+            spiApiResponse resp = Send(api, "Enter Secured OTP", 0xB1);
+            if (resp.Fail)
+            {
+                throw new ViperException(ErrorCodes.DeviceWriteError, " Failed to enter secured OTP area - Status: " + resp.ResponseString);
+            }
+        }
+
+        public static void Exit(AlgoFpgaApiv04 api)
+        {
+            spiApiResponse resp = ExitUnchecked(api);
+            if (resp.Fail)
+            {
+                throw new ViperException(ErrorCodes.DeviceWriteError, " Failed to exit secured OTP area - Status: " + resp.ResponseString);
+            }
+        }
+
+        /// <summary>
+        /// Sends the exit command and returns its response without checking it.
+        /// </summary>
+        public static spiApiResponse ExitUnchecked(AlgoFpgaApiv04 api)
+        {
+            return Send(api, "Exit Secured OTP", 0xC1);
+        }
+
+        private static spiApiResponse Send(AlgoFpgaApiv04 api, string name, byte opcode)
+        {
+            SQspiCommandParameters cmd = new SQspiCommandParameters(name, opcode, 1, 1, 1, 0, 0, 0);
+            return api.WriteCmdFifoData(cmd, 0, new byte[0], false, false);
+        }
+    }
+
+    /// <summary>
     /// Blank-checks OTP pages. It hands the framework one page of 0xFF bytes as repeat data and has
     /// the FPGA read each page with _readCommand and verify it against that pattern. BeginRange
     /// enters the secured OTP area and EndRange leaves it, so every BeginWrite/EndWrite pair is
@@ -71,12 +111,7 @@
         {
             // Command 0xB1 is sent with no data bytes. If it fails, DeviceWriteError is thrown
             // before any page is verified, and no exit command is sent.
-            SQspiCommandParameters mtp_cmd = new SQspiCommandParameters("Enter Secured OTP", 0xB1, 1, 1, 1, 0, 0, 0);
-            spiApiResponse resp = _api.WriteCmdFifoData(mtp_cmd, 0, new byte[0], false, false);
-            if (resp.Fail)
-            {
-                throw new ViperException(ErrorCodes.DeviceWriteError, " Failed to enter secured OTP area - Status: " + resp.ResponseString);
-            }
+            SecuredOtpArea.Enter(_api);
         }
 
 
@@ -112,12 +147,7 @@
 
         public void EndRange()
         {
-            SQspiCommandParameters mtp_cmd = new SQspiCommandParameters("Exit Secured OTP", 0xC1, 1, 1, 1, 0, 0, 0);
-            spiApiResponse resp = _api.WriteCmdFifoData(mtp_cmd, 0, new byte[0], false, false);
-            if (resp.Fail)
-            {
-                throw new ViperException(ErrorCodes.DeviceWriteError, " Failed to exit secured OTP area - Status: " + resp.ResponseString);
-            }
+            SecuredOtpArea.Exit(_api);
         }
 
         /// <summary>
@@ -125,12 +155,7 @@
         /// </summary>
         public void EndRange(int[] rangeCrcs)
         {
-            SQspiCommandParameters mtp_cmd = new SQspiCommandParameters("Exit Secured OTP", 0xC1, 1, 1, 1, 0, 0, 0);
-            spiApiResponse resp = _api.WriteCmdFifoData(mtp_cmd, 0, new byte[0], false, false);
-            if (resp.Fail)
-            {
-                throw new ViperException(ErrorCodes.DeviceWriteError, " Failed to exit secured OTP area - Status: " + resp.ResponseString);
-            }
+            EndRange();
         }
 
         /// <summary>
@@ -214,34 +239,22 @@
       
             // Each Read call enters the secured OTP area and exits it again. A failure at any step
             // throws, and the later steps are then not run, but a failed read still exits the area.
-            SQspiCommandParameters mtp_cmd = new SQspiCommandParameters("Enter Secured OTP", 0xB1, 1, 1, 1, 0, 0, 0);
-            spiApiResponse resp = _api.WriteCmdFifoData(mtp_cmd, 0, new byte[0], false, false);
-
-
-            if (resp.Fail)
-            {
-                throw new ViperException(ErrorCodes.DeviceWriteError, " Failed to enter secured OTP area - Status: " + resp.ResponseString);
-            }
+            SecuredOtpArea.Enter(_api);
 
             // Reads NumberOfSlices slices of the region's SliceSizeBytes each into dataSlice.Data,
             // starting at SliceOffset plus _memOffset. The long values are cast to uint, so
             // anything above uint.MaxValue is truncated.
-            resp = _api.ReadData(_readCommand, (uint)dataSlice.SliceOffset + _memOffset, (uint)dataSlice.NumberOfSlices, (uint)_currentRegion.SliceSizeBytes, (uint)_parms.OtpPageSize, dataSlice.Data, (uint)_parms.BusyTimeoutMs);
+            spiApiResponse resp = _api.ReadData(_readCommand, (uint)dataSlice.SliceOffset + _memOffset, (uint)dataSlice.NumberOfSlices, (uint)_currentRegion.SliceSizeBytes, (uint)_parms.OtpPageSize, dataSlice.Data, (uint)_parms.BusyTimeoutMs);
 
             if (resp.Fail)
             {
                 // The exit response is ignored here, so the exception raised describes the failed
                 // read, not a possible exit failure.
-                _api.WriteCmdFifoData(new SQspiCommandParameters("Exit Secured OTP", 0xC1, 1, 1, 1, 0, 0, 0), 0, new byte[0], false, false);
+                SecuredOtpArea.ExitUnchecked(_api);
                 throw new ViperException(ErrorCodes.DeviceReadError, " Failed to read secured OTP area - Status: " + resp.ResponseString);
             }
-            
-            mtp_cmd = new SQspiCommandParameters("Exit Secured OTP", 0xC1, 1, 1, 1, 0, 0, 0);
-            resp = _api.WriteCmdFifoData(mtp_cmd, 0, new byte[0], false, false);
-            if (resp.Fail)
-            {
-                throw new ViperException(ErrorCodes.DeviceWriteError, " Failed to exit secured OTP area - Status: " + resp.ResponseString);
-            }
+
+            SecuredOtpArea.Exit(_api);
             // Reached only when enter, read and exit all succeed. Any earlier failure leaves by
             // exception without this reset.
             _api.ResetCommandInterface();
